A row read from JSON loses the difference between an ID that was sent as null and one that was not sent at all: both come out as null on tblLotteryDTO. A partial update can therefore wipe IDs the sender never mentioned. We want to be able to ask, by JSON key, whether a nullable ID was given a value, null included, and to lay such a partial row over a complete one so that only the given IDs change. OperatorID stays out of this and is never overwritten. Serialized output, the constructors and existing property use must stay as they are.

The seventeen nullable IDs on tblLotteryDTO are plain auto-properties. Each holds an int or null, and null is also what an untouched property holds. Once an object exists, nothing on it records whether null was put there deliberately or is simply the starting value.

That matters most for JSON input. Json.NET calls a setter only for keys that occur in the text, so at the moment of reading the distinction does exist: a key with null triggers a setter call and a missing key does not. The auto-property then throws that fact away, because storing null over null leaves no trace.

Take the body {"operatorID":7,"panelID":null,"groupID":12}, meant for a row whose PanelID is 3, TemplateID is 9 and GroupID is 5. Under the present lines the object has OperatorID 7, PanelID null, GroupID 12 and TemplateID null. PanelID and TemplateID look identical, although the sender asked to clear one and said nothing about the other. The assembler copies every ID from the DTO into the entity, so turning this object into a row and saving it would probably lose the 9.

A merge that treats null as "leave alone" would be the smallest remedy, and it would need no change to the properties. It gives the wrong answer for PanelID in that example, though: the 3 would survive when the sender wanted it cleared. Since null is a legitimate value for these IDs, null cannot double as the marker for absence. The setters have to record that they ran.

I considered a backing field per property plus a set of flags. It works, but it needs seventeen fields, seventeen flags and then a merge that names all seventeen again, and a forgotten line in any of those is a quiet bug. Instead I keep the nullable IDs in one dictionary from JSON key to int?, where the presence of an entry is itself the marker. Reading a key with no entry gives null, exactly what an untouched property gives today, and the merge becomes a loop over the entries.

The price is a dictionary per object instead of seventeen inline values. A DTO built from a row assigns every ID and so carries seventeen entries. That is more memory than before, and I accept it for an object whose job is to carry one row to or from a serializer. If somewhere very large lists of these are built, that is worth a look, but the property surface would let the storage be swapped later without touching callers.

The dictionary has to be created on first store, not in a field initializer. DataContract deserialization creates the object without running a constructor or any initializer, so an eagerly created field would still be null when the first setter runs and the setter would fail. The read side needs the same care, because an object with nothing assigned has no dictionary at all. I put both concerns into two small private helpers so that each property stays a single line.

Serialized output must not move. The class carries DataContract, which makes both serializers take only members that opt in, and the new private field carries no attribute. The JsonProperty and DataMember attributes on the properties stay where they are, and so do the property names and types, so keys, the odd casing of userGrpPnlAcctsId and the writing of nulls remain the same. Nothing about which IDs were supplied reaches the wire.

For callers I add two public methods. IsSupplied takes a JSON key and says whether that ID has been assigned; ApplySuppliedTo copies the assigned IDs onto another tblLotteryDTO. In the example, IsSupplied gives true for "panelID" and "groupID" and false for "templateID". Applying the object to a DTO holding 3, 9 and 5 leaves PanelID null, TemplateID 9 and GroupID 12, which is what the sender asked for.

OperatorID stays an ordinary auto-property. It is a plain int, its unset value is 0, and copying it in a merge could overwrite a real operator with a 0 nobody sent. Leaving it out means the caller chooses the target row and the merge never alters that row's OperatorID. IsSupplied answers false for "operatorID", and for any misspelled key, so the comment on the method has to say so; the lookup is case-sensitive, which is easy to trip over with the one key that ends in "Id".

The full constructor assigns each ID through its property, so every ID passed to it counts as supplied, including the ones passed as null. The same holds for the object initializer in ToDTO. I think that is the right reading: a DTO built from a row is a complete statement of that row, and applying it should carry its nulls across. The constructor comment ought to mention this, since someone passing null to mean "unknown" would otherwise be surprised by a later merge.

One corner is applying an object to itself. The loop would store into the very dictionary it is enumerating, and on some runtimes that invalidates the enumerator and throws. There is nothing to copy in that case, so the method returns early, as it does when nothing has been supplied. After an ordinary merge the target also reports the copied IDs as supplied, which lets two partial rows be layered before either reaches a complete one.

Reader settings can still blur the picture. If the JSON is read with NullValueHandling set to Ignore, Json.NET skips the setter for an explicit null, and that ID then looks not supplied. The attributes here do not ask for that, but the settings used where the body is read should be checked before anyone relies on clearing an ID this way.

Tests should pin the example above, both the IsSupplied answers and the merged values, and should confirm that the target's OperatorID survives. A second should serialize a DTO with a mix of values and nulls and compare the text with today's output. A third should round-trip through DataContractSerializer, because that is the path that skips initializers. Setting each of the seventeen properties to a distinct number and reading all of them back would catch a key mistyped or shared between two properties, which is the one new mistake this storage makes possible.

@@ -3,7 +3,10 @@
  * The other seventeen IDs are nullable, so any of them can be null in JSON rather than 0. The full
  * constructor takes all eighteen values positionally and assigns each to the property of the same
  * name in declaration order. The empty constructor leaves OperatorID at 0 and every other ID null.
+ * The nullable IDs also remember whether they were assigned, so an ID sent as null can be told from
+ * one that was never sent, and a partial row can be laid over a complete one.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using RPSDatabase.EF;
@@ -18,7 +21,15 @@
     public class tblLotteryDTO
     {
 		/// <summary>
-		/// The only non-nullable ID. When unset it serializes as 0, never null.
+		/// The nullable IDs assigned so far, by JSON key. A key with a null value was assigned null;
+		/// a missing key was never assigned. Stays null until the first assignment and is not
+		/// serialized.
+		/// </summary>
+		private Dictionary<string, int?> suppliedIDs;
+
+		/// <summary>
+		/// The only non-nullable ID. When unset it serializes as 0, never null. It is not tracked
+		/// as supplied.
 		/// </summary>
 		[JsonProperty("operatorID")]
 		[DataMember]
@@ -26,67 +37,67 @@
 
 		[JsonProperty("panelID")]
 		[DataMember]
-		public int? PanelID { get; set; }
+		public int? PanelID { get { return ReadID("panelID"); } set { StoreID("panelID", value); } }
 
 		[JsonProperty("templateID")]
 		[DataMember]
-		public int? TemplateID { get; set; }
+		public int? TemplateID { get { return ReadID("templateID"); } set { StoreID("templateID", value); } }
 
 		[JsonProperty("groupID")]
 		[DataMember]
-		public int? GroupID { get; set; }
+		public int? GroupID { get { return ReadID("groupID"); } set { StoreID("groupID", value); } }
 
 		[JsonProperty("historyID")]
 		[DataMember]
-		public int? HistoryID { get; set; }
+		public int? HistoryID { get { return ReadID("historyID"); } set { StoreID("historyID", value); } }
 
 		[JsonProperty("accountID")]
 		[DataMember]
-		public int? AccountID { get; set; }
+		public int? AccountID { get { return ReadID("accountID"); } set { StoreID("accountID", value); } }
 
 		[JsonProperty("activityID")]
 		[DataMember]
-		public int? ActivityID { get; set; }
+		public int? ActivityID { get { return ReadID("activityID"); } set { StoreID("activityID", value); } }
 
 		[JsonProperty("linkID")]
 		[DataMember]
-		public int? LinkID { get; set; }
+		public int? LinkID { get { return ReadID("linkID"); } set { StoreID("linkID", value); } }
 
 		[JsonProperty("fileID")]
 		[DataMember]
-		public int? FileID { get; set; }
+		public int? FileID { get { return ReadID("fileID"); } set { StoreID("fileID", value); } }
 
 		[JsonProperty("timeWindowID")]
 		[DataMember]
-		public int? TimeWindowID { get; set; }
+		public int? TimeWindowID { get { return ReadID("timeWindowID"); } set { StoreID("timeWindowID", value); } }
 
 		[JsonProperty("workListID")]
 		[DataMember]
-		public int? WorkListID { get; set; }
+		public int? WorkListID { get { return ReadID("workListID"); } set { StoreID("workListID", value); } }
 
 		[JsonProperty("workActionID")]
 		[DataMember]
-		public int? WorkActionID { get; set; }
+		public int? WorkActionID { get { return ReadID("workActionID"); } set { StoreID("workActionID", value); } }
 
 		[JsonProperty("entID")]
 		[DataMember]
-		public int? EntID { get; set; }
+		public int? EntID { get { return ReadID("entID"); } set { StoreID("entID", value); } }
 
 		[JsonProperty("userID")]
 		[DataMember]
-		public int? UserID { get; set; }
+		public int? UserID { get { return ReadID("userID"); } set { StoreID("userID", value); } }
 
 		[JsonProperty("holidayID")]
 		[DataMember]
-		public int? HolidayID { get; set; }
+		public int? HolidayID { get { return ReadID("holidayID"); } set { StoreID("holidayID", value); } }
 
 		[JsonProperty("scheduleID")]
 		[DataMember]
-		public int? ScheduleID { get; set; }
+		public int? ScheduleID { get { return ReadID("scheduleID"); } set { StoreID("scheduleID", value); } }
 
 		[JsonProperty("userGrpID")]
 		[DataMember]
-		public int? UserGrpID { get; set; }
+		public int? UserGrpID { get { return ReadID("userGrpID"); } set { StoreID("userGrpID", value); } }
 
 		/// <summary>
 		/// Its JSON key ends in "Id", while the other keys here end in "ID". Serialized output uses
@@ -94,7 +105,7 @@
 		/// </summary>
 		[JsonProperty("userGrpPnlAcctsId")]
 		[DataMember]
-		public int? UserGrpPnlAcctsId { get; set; }
+		public int? UserGrpPnlAcctsId { get { return ReadID("userGrpPnlAcctsId"); } set { StoreID("userGrpPnlAcctsId", value); } }
 
         public tblLotteryDTO()
         {
@@ -103,7 +114,7 @@
         /// <summary>
         /// Seventeen consecutive int? parameters follow the first int. Any two swapped by position
         /// still compile and store values in the wrong properties, so named arguments help when
-        /// calling this.
+        /// calling this. Every nullable ID passed here counts as supplied, even when it is null.
         /// </summary>
         public tblLotteryDTO(int operatorID,
                              int? panelID,
@@ -143,5 +154,55 @@
 			this.UserGrpID = userGrpID;
 			this.UserGrpPnlAcctsId = userGrpPnlAcctsId;
         }
+
+        /// <summary>
+        /// Tells whether a nullable ID has been assigned on this object, null included. Takes the
+        /// JSON key in its exact casing; "operatorID" and unknown keys give false.
+        /// </summary>
+        public bool IsSupplied(string jsonKey)
+        {
+            return suppliedIDs != null && suppliedIDs.ContainsKey(jsonKey);
+        }
+
+        /// <summary>
+        /// Copies the supplied IDs onto the target, nulls included, and leaves its other IDs alone.
+        /// OperatorID is never copied, so the caller chooses the row to update.
+        /// </summary>
+        public void ApplySuppliedTo(tblLotteryDTO target)
+        {
+            // Applying to itself changes nothing, and would store into the dictionary being enumerated.
+            if (suppliedIDs == null || ReferenceEquals(target, this))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, int?> supplied in suppliedIDs)
+            {
+                target.StoreID(supplied.Key, supplied.Value);
+            }
+        }
+
+        private int? ReadID(string jsonKey)
+        {
+            int? id = null;
+            if (suppliedIDs != null)
+            {
+                suppliedIDs.TryGetValue(jsonKey, out id);
+            }
+
+            return id;
+        }
+
+        private void StoreID(string jsonKey, int? value)
+        {
+            // DataContract deserialization runs no constructor or field initializer, so the
+            // dictionary has to be created here.
+            if (suppliedIDs == null)
+            {
+                suppliedIDs = new Dictionary<string, int?>();
+            }
+
+            suppliedIDs[jsonKey] = value;
+        }
     }
 }
